The ranking module fills its position labels only when an online answer arrives. Until then the player sees whatever the labels held before, and the player ranking title is missing as well. A failed clan lookup, or having no clan, never updates the clan position at all, and a late answer can overwrite the position of a newer event. Show the title at once, show "..." while a position is being looked up, and end on the rank or "-", also after a failure or without a clan. Answers that are out of date or arrive after closing must be ignored.

The module's job is to tell the player where they and their clan stand, and both numbers come from asynchronous lookups. At present the labels have only one moment at which they are written, namely when an answer arrives. Everything before that moment, and every path on which no usable answer comes, is left to chance. I want each position label to have a defined text from the time the module is set up.

On the player side, Initialize calls GetPositionInLeaderBoard and does all its label work in the callback. That includes nameLabel, whose title comes from RebornLocalization and has nothing to do with the rank. So a slow answer holds back a text that is available immediately. The clan title does not have this problem: ConfigureClanComponent sets clanNameLabel directly, so the two halves of the same module behave differently while loading.

On the clan side, the callback writes clanPosition only if success is true. On a failure the label keeps its earlier text, and the comment there says so openly. If Clan.Current is null, no lookup starts, and the label is not given a text in the lines that choose between the two cases. The player may then be reading a leftover number or placeholder beside the empty-clan image.

There is also an ordering problem. The player callback does not check which event it was started for. If Initialize runs for one event and then for another, and the first answer comes last, the first event's rank ends up on the label of the second. The clan callback checks that the module still exists, but it has the same gap when ConfigureClanComponent, which is public, runs twice.

I settle on three states for a position: pending, shown as "..."; no position, shown as "-"; and a rank, shown as its number. The dash is already what both callbacks use for a missing rank, so I keep it and give it a name. The three dots need no localization key, which matters because I cannot assume that a suitable loading text exists among the localized strings.

For stale answers I use one counter per label. Starting a lookup raises the counter and the callback captures the value; when the answer comes and the numbers differ, it belongs to something older and is dropped. Comparing the event object would be the obvious alternative, but it fails when the same event is opened twice, and it offers nothing for the clan lookup. Cancelling the request would be cleaner still, but neither call as used here keeps a handle that I could cancel.

The counters have to be separate. ConfigureClanComponent can be called alone, and with a shared counter such a call would discard a player answer that is still perfectly valid, leaving that label on "..." for good. Two plain integers avoid this and cost nothing.

In ConfigureClanComponent I raise the clan counter before the branch on Clan.Current, not only inside the branch with a clan. This covers the player who leaves a clan while its lookup is running: the next call finds no clan, shows "-", and the old clan's answer can no longer replace it. The initial text follows the same condition, "..." with a clan and "-" without one.

A failed clan lookup needs a decision, because leaving the label alone would now mean leaving it on "..." forever. I let it end on "-", the same as a rank below 1. A separate error text would tell the player more, but it would bring in a new wording, and the player lookup delivers only an integer, so the two labels could not treat failures alike anyway. Retrying is a different policy that I do not want to slip in here.

Take the player lookup with two answers. With a rank of 37, the present callback writes the title and "37" together, and before that the label shows its old text; afterwards the title is there at once, the label reads "..." and then "37". With a rank of -1 it ends on "-" in both cases. If the 37 belongs to a first event and a second one is set up before it arrives, today the label takes "37" whenever it comes; with the counter at 2 and the captured value at 1, the answer is ignored.

For the clan lookup, success true with a ranking of 4 gives "4" before and after, and success true with 0 gives "-" before and after. The difference is success false: today the label stays as it was, and with the new condition it becomes "-". The rank threshold itself stays at 1 for the clan and the special value stays at -1 for the player, since the two services evidently report a missing rank in different ways.

Close raises both counters after removing the button handlers, so an answer to a closed module is dropped even if the component itself survives and is probably reused later. I keep the existing test of this against null in the clan callback and apply it to the player callback too, because a component may also be destroyed without Close being called. The player label already tolerates an unassigned position field; I give the clan label the same tolerance, as it is now written during setup and an unassigned field would otherwise break Initialize in a scene without a clan label. If either lookup answers synchronously, the order still holds, because the pending text is written before the call starts.

For the rest of the program little changes. PvpScenes fetches the module by its type through Module, and that type and the signatures of Initialize, ConfigureClanComponent and Close stay as they are. The new members are private. What still has to be checked is that their names do not clash with the other part of this partial class, though they are specific enough that this is unlikely. The summary comment at the top and the comment above the clan branch need to describe the new states.

A test should hold the callbacks back and fire them by hand. It should pin down that the title and "..." are present before any answer, that -1 and a failed clan lookup both end on "-", and that a module without a clan reads "-" straight away. Then it should answer two player lookups in reverse order and expect the second event's rank to remain, and finally answer after Close and expect no label to change. One more case calls ConfigureClanComponent alone while the player lookup is open and expects the player's rank to arrive as usual.

@@ -2,8 +2,10 @@
  * Ranking module that shows the player's leaderboard position, division shield and clan ranking.
  * Initialize subscribes the two button handlers, which Close removes, and stores the event, window
  * and league. It disables the personal ranking button when the event is not playable, then starts
- * two asynchronous lookups whose callbacks fill the position labels. Each button handler opens its
- * ranking window, logs the interaction, and then cleans the detail window.
+ * two asynchronous lookups. Each position label reads "..." while its lookup runs, and then the
+ * rank, or "-" when there is none. Answers that arrive after a newer lookup or after Close are
+ * dropped. Each button handler opens its ranking window, logs the interaction, and then cleans the
+ * detail window.
  */
 using System.Collections.Generic;
 using Reborn;
@@ -11,6 +13,16 @@
 
 public partial class MultiplayerEventDetailWindowRankingModule : MultiplayerEventDetailWindowModuleBase
 {
+    // Texts of a position label without a number: the lookup is still running, or it ended without
+    // a position.
+    private const string PendingPositionText = "...";
+    private const string NoPositionText = "-";
+
+    // Number of the latest lookup for each label. An answer to an older lookup is dropped. The
+    // labels are counted separately because the clan part can be configured on its own.
+    private int playerPositionRequest;
+    private int clanPositionRequest;
+
     public override void Initialize(MultiplayerEvent _event, LeagueEvent _leagueEvent, MultiplayerEventDetailWindow _window)
     {
         // The league event and window are not passed to the base; this module keeps its own copies
@@ -28,24 +40,11 @@
         if (!IsPLayable(multiplayerEvent))
             ranking.interactable = false;
 
-        GFFOnlineManager.Instance.GetPositionInLeaderBoard(multiplayerEvent.rankingLeaderboard.leaderboardName, (int _rank) =>{
+        // The title does not depend on the lookup, so it is shown right away.
+        nameLabel.text = RebornLocalization.Get("RANKING_LEAGUE_TITLE");
+        nameLabel.ArabicFix();
 
-            nameLabel.text = RebornLocalization.Get("RANKING_LEAGUE_TITLE");
-            nameLabel.ArabicFix();
-            // A rank of -1 means no position and is shown as "-". The title label is also set
-            // inside this callback.
-            if (_rank == -1)
-            {
-                if (position != null)
-                    position.text = "-";
-            }
-            else
-            {
-                if (position != null)
-                    position.text = _rank.ToString();
-            }
-        });
-
+        RequestPlayerPosition();
 
         SetDivisionForPosition();
         ConfigureClanComponent();
@@ -68,6 +67,33 @@
         window.CleanWindow();
     }
 
+    private void RequestPlayerPosition()
+    {
+        int request = ++playerPositionRequest;
+        SetPlayerPositionText(PendingPositionText);
+
+        GFFOnlineManager.Instance.GetPositionInLeaderBoard(multiplayerEvent.rankingLeaderboard.leaderboardName, (int _rank) =>{
+            // The module may be destroyed, closed or showing another event by now.
+            if (this == null || request != playerPositionRequest)
+                return;
+
+            // A rank of -1 means no position.
+            SetPlayerPositionText(_rank == -1 ? NoPositionText : _rank.ToString());
+        });
+    }
+
+    private void SetPlayerPositionText(string _text)
+    {
+        if (position != null)
+            position.text = _text;
+    }
+
+    private void SetClanPositionText(string _text)
+    {
+        if (clanPosition != null)
+            clanPosition.text = _text;
+    }
+
     public void SetDivisionForPosition()
     {
         int division = GameFSM.userSaveGame.GetUserInfo().GetDivision();
@@ -85,8 +111,14 @@
         clanNameLabel.text = RebornLocalization.Get("RANKING_CLAN_TITLE");
         clanNameLabel.ArabicFix();
 
+        // Counted with and without a clan, so that the answer for a clan the player has left cannot
+        // replace the "-".
+        int request = ++clanPositionRequest;
+        SetClanPositionText(Clan.Current != null ? PendingPositionText : NoPositionText);
+
         // With a clan, the logo (if assigned) is drawn from the banner and clan level, and the
-        // team's rank is fetched. Without a clan, the empty-clan image replaces the logo.
+        // team's rank is fetched. Without a clan, the empty-clan image replaces the logo and the
+        // position stays "-".
         if(Clan.Current != null)
         {
             emptyClanImage.gameObject.SetActive(false);
@@ -98,17 +130,12 @@
 
             GFFOnlineManager.Instance.GetClanLeaderboard(Clan.Current.teamId, 1, (List<Clan> clans, int ranking, bool success) => {
                 // Unity's overloaded == treats a destroyed component as null, so the callback
-                // stops if the module was destroyed before the response arrived.
-                if (this == null)
+                // stops if the module was destroyed before the response arrived. It also stops if
+                // the module was closed or the clan part was configured again.
+                if (this == null || request != clanPositionRequest)
                     return;
-                // On failure the label is left unchanged; a rank below 1 is shown as "-".
-                if (success)
-                {
-                    if (ranking >= 1)
-                        clanPosition.text = ranking.ToString();
-                    else
-                        clanPosition.text = "-";
-                }
+                // A failed lookup and a rank below 1 both end as "-", so "..." never stays.
+                SetClanPositionText(success && ranking >= 1 ? ranking.ToString() : NoPositionText);
             });
         }
         else
@@ -123,5 +150,9 @@
         base.Close();
         ranking.OnClickEvent -= GetLeaderBoards;
         clanRanking.OnClickEvent -= GetClanLeaderBoards;
+
+        // Lookups that are still running no longer match and their answers are dropped.
+        playerPositionRequest++;
+        clanPositionRequest++;
     }
 }
